Goals, missed shots and passes by ordinary players, those without the main-player flag, all end up on the attackers of the acting team. Defenders and centrals never get a goal or a pass, even for play in their own area, although weighted role lists exist to spread these actions. Match statistics are therefore unrealistic. Goals and missed shots should favour attackers but sometimes go to other roles, following those weights. Passes should favour defenders in the team's own area and centrals in midfield. A team with no player in some role must still get its action credited. Main player crediting stays unchanged.

PickPlayer decides who gets the credit for a simulator action. An actor with the main-player flag goes to the team's Main player. For anyone else it takes the role it is given, asks the home or away data for the players with exactly that role, and draws one of them uniformly. The role is therefore a hard filter: nobody outside it can ever be chosen.

That would do if the callers passed varied roles, but they do not. The comment above the goal handling says a goal is always credited through the Attacker role whatever the scorer's position, and the pass branch also passes Attacker, even though it runs precisely when the team is not in the adversary area. A ball lost in front of a team's own goal is booked as a played and missed pass by a forward.

The pieces for something better are already here. InitRoleSelector documents per-role lists whose counts act as weights, and RandomRoleByPreferredRole draws from them. PickPlayer simply never consults that draw: it hands its role argument straight to GetPlayersWithRole. I read this as an unfinished connection rather than a deliberate choice, since weighting Attacker as 60 out of 111 makes no sense if attackers always win.

So the role argument becomes a preference. In the branch without the flag, PickPlayer first draws a role from the preferred role's list and then picks uniformly among the players who have it. I rename the parameter to preferredRole so that call sites are not read as a promise. Doing this inside PickPlayer rather than at each call keeps the rule in one place, and it never touches the Main branch, which does not look at the role at all.

For goals I keep Attacker as the preference. The list already lets centrals, defenders and, very rarely, the goalkeeper score, so a second rule for scorers would only compete with it. Missed shots go through the same helper and should behave the same way. The comment above the goal handling has to change, because crediting an attacker is no longer guaranteed.

Passes need a better preference as well. Weighting alone would still lean towards attackers for a pass out of defence. The branch already knows the zone, so I choose Defender when teamFieldZone is OwnArea and Central otherwise. Its condition excludes AdversaryArea, which leaves Midfield as the only other case. The counters stay as they are: one played pass and one missed pass per action.

Take a goal by an unflagged actor whose team has three attackers. Today each attacker has a chance of one in three and everyone else has none. With the draw in place and players in all four roles, the credit goes to an attacker with probability 60/111, about 54 percent, so each of the three gets about 18 percent. Centrals together get 30/111, about 27 percent, defenders 20/111, about 18 percent, and the goalkeeper 1/111, just under one percent.

The draw brings one new risk. A role can come up that the team does not have, and then Random.Range(0, 0) returns 0 and indexing the empty list throws. Today that happens only when the team has no attackers; a naive weighted draw would make it possible for any missing role. Falling back to the preferred role is not enough, since that one may be the missing one. Instead I discard an unavailable role from a copy of the candidate list and draw again, which keeps the relative weights of the remaining roles intact.

Consider a goal for a side with no attackers at all. The present lines build an empty teamSquad and throw on the index, so the goal is never recorded. With the redraw, once Attacker is discarded, the remaining weights are 30, 20 and 1, so a central is credited with probability 30/51, a defender with 20/51 and the goalkeeper with 1/51. The loop always ends, because every failed draw removes at least the entry that was drawn.

If none of the listed roles has a player, the method returns the preferred role, and PickPlayer then throws on the index just as it does now for an empty squad. I do not want to invent a player or silently drop the action in that case, as a side without players is broken data. The candidate list must be a copy: removing roles from the stored list would skew every later draw for both teams. The home or away lookup is now needed in two spots, so it moves into a small helper.

Two consequences are worth knowing. Every pick without the flag now consumes at least one more value from Unity's random generator, so a run with a fixed seed will produce a different sequence. The draw also depends on roleSelector, which exists only once Start has run; the comment on RandomRoleByPreferredRole already says so, and I keep that remark. Whatever displays these statistics will probably show goals and passes spread over more of the squad, which is the aim.

A test should pin the behaviour down by role rather than by exact player. Over many goals with a full squad, attackers should receive the largest share and centrals a nonzero one. Passes in the team's own area should favour defenders, and passes in midfield should favour centrals, assuming each list is weighted most heavily towards its own role, as the Attacker one is. A side with no attackers should still get a goal credited without an exception, and a later goal for a full squad should show the usual spread, proving the stored weights were not altered. Finally, a flagged actor should always credit the Main player.

@@ -5,7 +5,8 @@
  * notification. A goal credits a goal to a picked player. A non-goal action by the team in
  * possession counts either a missed shot or a played and missed pass, depending on the pitch zone.
  * PickPlayer maps a simulator actor to a management player: either the team's Main player or a
- * random player of a given role.
+ * random player whose role is drawn from the weighted list of a preferred role. Goals and missed
+ * shots prefer attackers; passes prefer the role that matches the pitch zone.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
             // branches check for that.
             Actor playerActor = teamActor.GetActorByID(responseData.ActorId);
 
-            // A goal is always credited through the Attacker role, whatever the scorer's position,
-            // unless the actor carries the main-player flag.
+            // A goal prefers the Attacker role, whatever the scorer's position, but the weighted draw
+            // in PickPlayer can still credit a player of another role. An actor that carries the
+            // main-player flag skips the draw.
             if (responseData.Goal) {
                 // An unknown team is reported here as an error, and again by the final else branch
                 // as a plain log.
@@ -147,7 +149,10 @@
                     teamPlayer.Performance = performance;
                 }
                 else if (ballPossession && teamFieldZone != TeamFieldZone.AdversaryArea && playerActor != null) {
-                    PlayerInMatch teamPlayer = PickPlayer(matchInPlay, playerActor.ActorData, isHomeTeamAction, FootballManagement.PlayerMacroRole.Attacker);
+                    // Passes prefer the role that plays in the zone: defenders in the team's own
+                    // area, centrals in midfield.
+                    PlayerMacroRole passerRole = (teamFieldZone == TeamFieldZone.OwnArea) ? PlayerMacroRole.Defender : PlayerMacroRole.Central;
+                    PlayerInMatch teamPlayer = PickPlayer(matchInPlay, playerActor.ActorData, isHomeTeamAction, passerRole);
                     PlayerMatchPerformance performance = teamPlayer.Performance;
                     ++performance.playedPasses;
                     ++performance.missPasses;
@@ -177,11 +182,12 @@
     /// <summary>
     /// With the main-player flag set, this returns the first Main player of the acting side. It
     /// logs an error when that side has more or fewer than one; with none, mains[0] throws after
-    /// the log. Otherwise a player with the given role is drawn uniformly. The integer Random.Range
-    /// excludes its upper bound, so 4 attackers give indices 0 to 3. An empty squad makes Range
-    /// return 0, and the index then throws.
-    /// </summary>
-    private PlayerInMatch PickPlayer(MatchInPlayManagementData matchInPlay, BaseActorData playerActor, bool homeTeamAction, PlayerMacroRole role) {
+    /// the log. Otherwise a role is drawn from the weights of the preferred role, and a player with
+    /// the drawn role is then drawn uniformly. The integer Random.Range excludes its upper bound, so
+    /// 4 attackers give indices 0 to 3. A side with no player in any listed role gives an empty
+    /// squad, which makes Range return 0, and the index then throws.
+    /// </summary>
+    private PlayerInMatch PickPlayer(MatchInPlayManagementData matchInPlay, BaseActorData playerActor, bool homeTeamAction, PlayerMacroRole preferredRole) {
         PlayerInMatch teamPlayer;
 
         if ((playerActor.Flags & MainPlayerFlag) > 0) {
@@ -203,13 +209,8 @@
             teamPlayer = mains[0];
         }
         else {
-            List<PlayerInMatch> teamSquad;
-            if (homeTeamAction) {
-                teamSquad = matchInPlay.HomeTeamData.GetPlayersWithRole(role);
-            }
-            else {
-                teamSquad = matchInPlay.AwayTeamData.GetPlayersWithRole(role);
-            }
+            PlayerMacroRole role = RandomRoleByPreferredRole(matchInPlay, homeTeamAction, preferredRole);
+            List<PlayerInMatch> teamSquad = GetSquadByRole(matchInPlay, homeTeamAction, role);
 
             teamPlayer = teamSquad[UnityEngine.Random.Range(0, teamSquad.Count)];
         }
@@ -222,7 +223,8 @@
 
     /// <summary>
     /// The counts in each list act as weights. The Attacker entry holds 60 Attacker, 30 Central, 20
-    /// Defender and 1 Goalkeeper, 111 in all, so a draw gives Attacker with a chance of 60/111.
+    /// Defender and 1 Goalkeeper, 111 in all, so a draw gives Attacker with a chance of 60/111 when
+    /// the acting side has players in all four roles.
     /// </summary>
     private void InitRoleSelector() {
         roleSelector = new Dictionary<PlayerMacroRole, List<PlayerMacroRole>>();
@@ -287,11 +289,37 @@
     }
 
     /// <summary>
-    /// Draws uniformly from the weighted list of the preferred role. The dictionary indexer throws
-    /// KeyNotFoundException for a role with no list, and the lists exist only after Start has run.
-    /// </summary>
-    private PlayerMacroRole RandomRoleByPreferredRole(PlayerMacroRole preferredRole) {
-        return roleSelector[preferredRole][UnityEngine.Random.Range(0, roleSelector[preferredRole].Count)];
+    /// Draws a role from the weighted list of the preferred role. A drawn role that no player of the
+    /// acting side has is discarded and the draw is repeated, so the other roles keep their relative
+    /// weights. When no listed role has a player, the preferred role is returned. The dictionary
+    /// indexer throws KeyNotFoundException for a role with no list, and the lists exist only after
+    /// Start has run.
+    /// </summary>
+    private PlayerMacroRole RandomRoleByPreferredRole(MatchInPlayManagementData matchInPlay, bool homeTeamAction, PlayerMacroRole preferredRole) {
+        // Work on a copy: discarding a role must not change the stored weights.
+        List<PlayerMacroRole> candidateRoles = new List<PlayerMacroRole>(roleSelector[preferredRole]);
+
+        while (candidateRoles.Count > 0) {
+            PlayerMacroRole drawnRole = candidateRoles[UnityEngine.Random.Range(0, candidateRoles.Count)];
+            if (GetSquadByRole(matchInPlay, homeTeamAction, drawnRole).Count > 0) {
+                return drawnRole;
+            }
+            candidateRoles.RemoveAll(candidate => candidate == drawnRole);
+        }
+
+        return preferredRole;
+    }
+
+    /// <summary>
+    /// Returns the players of the acting side that have exactly the given role.
+    /// </summary>
+    private List<PlayerInMatch> GetSquadByRole(MatchInPlayManagementData matchInPlay, bool homeTeamAction, PlayerMacroRole role) {
+        if (homeTeamAction) {
+            return matchInPlay.HomeTeamData.GetPlayersWithRole(role);
+        }
+        else {
+            return matchInPlay.AwayTeamData.GetPlayersWithRole(role);
+        }
     }
 
 }
